Messages passed to Send in quick succession can reach the server in a different order, because each is started as its own asynchronous send and nothing waits for the previous one. Dispose has the same weakness: its close can overtake messages sent just before it, which are then lost. Messages should go out one at a time in the order Send was called, and Dispose should let those already accepted finish before the connection closes, without blocking its caller. Send after Dispose should do nothing. A message the socket rejects should be logged, not thrown to the caller, and must not stop later ones.

Send checks that ReadyState is Open and then calls SendAsync with a completion callback whose body is empty. The call returns before the message has been written, and since the callback does nothing, the wrapper never learns when the write is over. A second Send therefore starts its own asynchronous operation while the first may still be under way. Nothing in the method links the two, so the order in which they reach the wire is whatever the library's scheduling makes of it.

The library probably protects each frame while it is being written, so I don't expect two messages to be mixed together. That only keeps a single message whole, though. It does not decide which of two waiting operations goes first. For a text channel, callers naturally assume that what they send first arrives first, and a server that reads a sequence of commands would misbehave in a way that is rare and hard to trace back to this method.

Dispose shows the same flaw from the other side. Its last line is CloseAsync, which also returns before its work is done. A message handed to SendAsync immediately before it competes with the close, and if the close gets there first the message is lost. The client both sends through this wrapper and disposes it, so a final message followed by a teardown is a plausible sequence, and I regard both problems as one: outgoing operations are started without any order between them.

Take Send("a"), Send("b") and Dispose() called one after another on an open socket. With the present lines that is two SendAsync calls and one CloseAsync, all possibly pending together. The server may see a, b, close, but b, a, close is equally permitted, and so is a, close with b dropped. With the new lines, "a" and "b" enter sendQ in that order, one worker writes "a" and then "b", and only after that does the socket close.

The mechanism is a queue with at most one worker. Send puts the data into sendQ under a lock and looks at the sending flag. If a worker is already running it leaves the message for that worker; otherwise it sets the flag and starts sendQueued on the thread pool. The worker takes messages from the front one by one and uses the blocking socket.Send, so each write call returns before the next begins. The caller still returns immediately, which matters because Send is probably called from Unity's main thread.

The obvious alternative is to keep SendAsync and start the next message from its completion callback. I decide against it because the whole chain would then rest on that callback always arriving. If the library refuses a message by throwing, or by raising an error without completing, the flag stays set and every later message waits forever. A loop around a blocking call always gets control back after a refusal, and a try block inside the loop is enough to move on.

Calling the blocking Send directly from the wrapper's own Send would also give the right order, and with much less code. It would however make the caller wait for the network, and on a slow connection that means dropped frames. Starting one pool item per message is no better than today, since two pool items can overtake each other just as two SendAsync calls can. Only a single drain loop gives order without waiting.

The delicate moment is when the worker runs out of messages. The check that sendQ is empty and the clearing of sending have to happen inside one lock. Otherwise Send could add a message after the worker saw an empty queue but while the flag still said a worker was running, and that message would sit there until the next Send. With both in one lock, Send either adds its message before the check, and the worker takes it, or finds sending false and starts a new worker.

Dispose uses the same lock to decide who closes. It sets closeRequested and reads sending together. If no worker is active, it calls CloseAsync itself, just as it does now, which also covers a socket that has not finished connecting. If one is active, the worker reads closeRequested at the moment it finds the queue empty and does the closing. Because both sides decide under the lock, a disposal neither misses its close nor triggers it from both places.

Once closeRequested is set, Send has to ignore further data. Today a Send right after Dispose may still find the socket open and slip a message out, because the close is only pending. With a close that can come later, that window would grow, and a steady sender could even keep the worker busy and the connection open. Checking the flag inside the lock fixes the set of messages the worker has to finish.

The socket can also close while messages are waiting, for instance when the server hangs up. The worker therefore checks ReadyState again before each write and drops the message if it is no longer Open. That follows the existing rule that data sent to a socket that is not open is dropped without notice. The loop carries on until the queue is empty, so a pending close request is still handled and the flag is still cleared.

One change callers could notice concerns refused data. If the library throws on a message, for example null, that exception probably comes out of Send today. From a worker it cannot reach the caller, and left uncaught on a pool thread it could do real harm, so the worker logs it with Debug.LogError and goes on. A close that lands between the ReadyState check and the write may end up in the same log, which I find acceptable.

The other noticeable change is timing. After Dispose the connection can stay up for as long as the accepted messages take to write, and a peer that has stopped reading could stretch that. I accept this, because a time limit would bring back lost messages and need an arbitrary number. Dispose itself does not wait, and the socket handlers are still detached before any close is requested, so the late close raises no OnClose. The comment about detaching should say so.

A test should run against a local echo or recording server, send a few hundred numbered messages in a tight loop and assert that they arrive in ascending order. A second should send several messages, call Dispose at once and check that all of them arrive before the close. It is also worth covering a Send after Dispose, which must deliver nothing, a rejected message between two good ones, where both good ones must arrive, and a Dispose during connecting, which must still close.

@@ -4,11 +4,14 @@
  * into dispatchQ under a lock, and a coroutine on a hidden MonoHost GameObject drains that queue
  * once per frame. The constructor's onResult callback is answered once: true on the first open, or
  * false if the socket closes before opening. After that, closes go to OnClose instead. Dispose
- * tears down the host and the socket handlers together.
+ * tears down the host and the socket handlers together. Send only queues a message. One worker at
+ * a time writes the queue to the socket, so messages go out in the order they were sent, and a
+ * disposed socket is closed once the messages accepted before Dispose have been handled.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 using WebSocketSharp;
 
@@ -28,6 +31,17 @@
 
         private Queue<Action> dispatchQ;
 
+        // Messages accepted by Send and not yet taken by the send worker, oldest first. This
+        // object is also the lock for the two flags below.
+        private Queue<string> sendQ;
+
+        // True from the moment a send worker is started until it finds sendQ empty.
+        private bool sending;
+
+        // Set by Dispose. No more messages are accepted, and a running send worker closes the
+        // socket when it is done.
+        private bool closeRequested;
+
         private MonoHost monoHost;
 
         private Action<bool> _pendingResult;
@@ -35,6 +49,7 @@
         public WebSocketWrapper(string url, Action<bool> onResult)
         {
             dispatchQ = new Queue<Action>();
+            sendQ = new Queue<string>();
             // Handlers are attached before ConnectAsync, so an early open or close is queued
             // rather than missed. The dispatcher coroutine started below drains whatever was
             // queued before it existed.
@@ -115,13 +130,62 @@
 
         public void Send(string data)
         {
-            // Data sent while the socket is not open is dropped without notice.
+            // Data sent while the socket is not open, or after Dispose, is dropped without notice.
             if (this.socket.ReadyState != WebSocketState.Open) {
                 return;
             }
 
-            this.socket.SendAsync(data, (rc) => {
-            });
+            lock (sendQ) {
+                if (this.closeRequested) {
+                    return;
+                }
+
+                sendQ.Enqueue(data);
+                // A running worker takes this message in its turn. A second worker could
+                // overtake the first and break the order.
+                if (this.sending) {
+                    return;
+                }
+                this.sending = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(sendQueued);
+        }
+
+        // Runs on a pool thread, never more than one at a time. Each message is written with the
+        // blocking Send, so the next one does not start before the previous call has returned.
+        private void sendQueued(object state)
+        {
+            bool closeNow;
+            while (true) {
+                string data;
+                lock (sendQ) {
+                    // The empty check and the flag change share one lock, so a message queued
+                    // at this moment is either taken here or starts a new worker.
+                    if (sendQ.Count == 0) {
+                        this.sending = false;
+                        closeNow = this.closeRequested;
+                        break;
+                    }
+                    data = sendQ.Dequeue();
+                }
+
+                // The socket may have closed while the message was waiting.
+                if (this.socket.ReadyState != WebSocketState.Open) {
+                    continue;
+                }
+
+                try {
+                    this.socket.Send(data);
+                } catch(System.Exception ex) {
+                    // A message the socket rejects must not hold up the ones behind it.
+                    Debug.LogError(ex + "");
+                }
+            }
+
+            if (closeNow) {
+                this.socket.CloseAsync();
+            }
         }
 
         public void Dispose()
@@ -130,8 +194,8 @@
                 this.monoHost.Destroy();
             }
 
-            // Handlers are detached before CloseAsync, so the resulting close event is not queued
-            // and OnClose is not raised.
+            // Handlers are detached before the close is requested, so the resulting close event is
+            // not queued and OnClose is not raised, even if the send worker closes the socket later.
             socket.OnOpen -= Socket_OnOpen;
             socket.OnClose -= Socket_OnClose;
             socket.OnMessage -= Socket_OnMessage;
@@ -140,7 +204,18 @@
             OnMessage = null;
             OnClose = null;
             _pendingResult = null;
-            socket.CloseAsync();
+
+            // Closing right away could overtake messages that Send has already accepted. While a
+            // worker is still writing them, the close is left to that worker.
+            bool closeNow;
+            lock (sendQ) {
+                this.closeRequested = true;
+                closeNow = !this.sending;
+            }
+
+            if (closeNow) {
+                socket.CloseAsync();
+            }
         }
     }
 }
